When a pressure module is set up to communicate through its host, it takes whatever connection settings the host has at that moment and never looks again. If the host is later given new settings, or the module is moved to another host, the module keeps reporting the old connection.

A relayed module should always report its current host's settings, and so should a module created from it. A module that loses its host should keep the last settings that host had. Assigning settings directly, or choosing another mode, should end the following.

In the HostToRelay branch the module assigns `this._HostDevice.CommSettings` to its own `CommSettings`, and the property setter stores that reference in `_CommSettings`. The getter then simply returns the stored field. So relaying is a one-time copy of a reference, taken when the mode is initialized. As long as the host keeps the same settings object, the two agree, even if someone alters that object in place. As soon as the host's property is given a different object, they part, and nothing in the module notices.

A concrete case makes the gap plain. The host holds settings object A and the module is initialized for relay, so `_CommSettings` is A. The host is then assigned object B. Under the present lines the module still returns A, which describes a link the host no longer uses. With the new lines the module returns B, because a relayed module asks its host on every read. Relay means that the connection belongs to the host, so B is the only sensible answer.

The same thing bites on ordering. If the host has no settings yet when the module is initialized, the module stores null and returns null from then on, even after the host gets A. Reading through the host fixes this as well: the module reports null while the host has nothing, then A as soon as the host has it, without a second initialization.

I need the module to remember that it is relayed, since having a `HostDevice` is not enough to tell. A module can sit under a host and still have settings assigned to it directly, and those must not be overridden by the host's. So I add a private flag, `_IsRelayedByHost`, which only the relay branch turns on. The `CommSettings` getter consults the host only when that flag is on and a host is present, and otherwise returns the stored field exactly as now.

The alternative would be for the host to push its new settings down to its modules. That makes every host responsible for knowing which modules are relayed, and spreads the fix over other classes. Reading on demand keeps it inside the module, and `_HostDevice.CommSettings` is already what the relay branch uses, so it needs nothing new from the host's side.

The setter has to switch the flag off. Anyone who assigns `CommSettings` expects to read that value back, and today they do. If the flag stayed on, the assignment would appear to be ignored. Clearing it in the setter also means that any mode that assigns new settings through the property ends the relay without code of its own. The consequence is an ordering rule in the relay branch: assign first, then turn the flag on. Because the host is read before anything is stored, initializing relay without a host still fails with the same null reference exception as before, and leaves the module's state untouched.

Changing `HostDevice` needs some thought now that the getter depends on it. Take a module relayed through a host that moved from A to B, and then set the host to null. If the setter only replaced the link, the getter would fall back to `_CommSettings`, which is still A from initialization, so the module would jump back to an older connection. I therefore have the `HostDevice` setter store the outgoing host's current settings before it replaces the link, and the detached module keeps B. When the link moves straight to a second host, the module reports that host's settings at once, where today it would keep the first host's. The flag stays on through a detach, so attaching a new host resumes the following.

The factory method copies `CommSettings` and `HostDevice` into the new device, which would give a module created from a relayed one the same frozen copy. I carry the flag over too, and it must come after the `CommSettings` assignment, because that setter clears it. This matters in practice, since Solvivia.cs holds a base module and obtains its working module from `CreateInstanceByDeviceCommInstance`.

Two things still have to be checked outside this class. `DPSEXDevice` derives from it and lists the same interfaces again, so it may supply its own `CommSettings` or `HostDevice`. If it does, the base flag has no effect on its reads; it would behave as it does today and would need the same treatment to follow the host. The other is that no host computes its own settings by reading them back from the module, since live reads in both directions would never end. That is unlikely, because a host probably owns its connection.

A test should use a simple host whose settings can be replaced. It should pin down that a relayed module returns B after the host goes from A to B, that it still returns B once the host is set to null, and that it takes up a second host's settings on attachment. It should also check that assigning C directly makes the module return C whatever the host does next, and that a module under a host but never relayed keeps its own settings. A last case should check that a created module follows the host just like the one it came from, at least where the subclass uses the base members.

@@ -91,6 +91,9 @@
                 device.CommSettings = ISolutionDeviceInterface.CommSettings;
                 ISolutionDevice solutionDevice = instance;
                 solutionDevice.HostDevice = this.ISolutionDeviceInterface.HostDevice;
+                // A child of a relayed module follows the host too. This comes after the
+                // CommSettings assignment because that setter clears the flag.
+                instance._IsRelayedByHost = this._IsRelayedByHost;
             }
 
             return instance;
@@ -107,6 +110,12 @@
         private DeviceDataReceivedHandler _OnInstrumentComm;
 
         private CommSettings _CommSettings;
+
+        /// <summary>
+        /// True while the module communicates through its host; CommSettings is then read from the
+        /// host on every access, and _CommSettings is only used when no host is attached.
+        /// </summary>
+        private bool _IsRelayedByHost;
 
         private SerialPortConfig _SerialPortConfig = new SerialPortConfig();
 
@@ -189,7 +198,22 @@
 
         List<ISolutionDevice> ISolutionDevice.ISubDevices { get { return _ISubDevices; } set { _ISubDevices = value; } }
 
-        ISolutionDevice ISolutionDevice.HostDevice { get { return _HostDevice; } set { _HostDevice = value; } }
+        /// <summary>
+        /// A relayed module reads its settings from the host, so the outgoing host's settings are
+        /// stored before the link changes; a module that loses its host still has them.
+        /// </summary>
+        ISolutionDevice ISolutionDevice.HostDevice
+        {
+            get { return _HostDevice; }
+            set
+            {
+                if (_IsRelayedByHost && _HostDevice != null)
+                {
+                    _CommSettings = _HostDevice.CommSettings;
+                }
+                _HostDevice = value;
+            }
+        }
 
         bool ISolutionDevice.IsExist()
         {
@@ -306,9 +330,11 @@
             }
             else if (config.CommunicationMode == CommunicationMode.HostToRelay)
             {
-                // HostDevice has to be set before this mode is used. The module then shares the
-                // host's CommSettings object instead of making its own.
+                // HostDevice has to be set before this mode is used. The module then follows the
+                // host's CommSettings instead of making its own. The flag is set last because the
+                // CommSettings setter clears it.
                 this.ISolutionDeviceInterface.CommSettings = this._HostDevice.CommSettings;
+                this._IsRelayedByHost = true;
             }
             else if (config.CommunicationMode == CommunicationMode.USB)
             {
@@ -368,9 +394,26 @@
 
         /// <summary>
         /// This is the store that ISolutionDeviceInterface.CommSettings writes through, both in
-        /// InitializeCommunication and in the factory method.
-        /// </summary>
-        CommSettings IDevice.CommSettings { get { return _CommSettings; } set { _CommSettings = value; } }
+        /// InitializeCommunication and in the factory method. A relayed module with a host returns
+        /// the host's current settings instead of the stored ones. Assigning settings ends the
+        /// relay, so the assigned value is what later reads return.
+        /// </summary>
+        CommSettings IDevice.CommSettings
+        {
+            get
+            {
+                if (_IsRelayedByHost && _HostDevice != null)
+                {
+                    return _HostDevice.CommSettings;
+                }
+                return _CommSettings;
+            }
+            set
+            {
+                _IsRelayedByHost = false;
+                _CommSettings = value;
+            }
+        }
 
         bool IDevice.Online
         {
